A tax document records the number of the batch it was sent in, but the entity cannot use it. The list of documents in the same batch stays null unless a caller builds it by hand, so every consumer has to write its own query and sums.

We want to go from a document to the others in its batch, find a company's batch by its number, know whether the whole batch is authorized, and get its totals. Canceled documents should be counted but left out of the amounts. A document without a batch stands alone. Existing document lookups must return what they return today.

The entity already has both ends of this feature and nothing in between. BatchGroupedId is a stored Int64 column with a plain getter and setter, and DocInBatches is a public list with no column behind it. The comment on DocInBatches says that it starts as null and holds whatever a caller assigns. So the number that ties documents together is persisted, while the property meant to hold those documents is never filled by the entity.

The only lookup I have to build on is GetDocument. It loads the entities of a company, collects their Ids, queries by DocEntry and DocType, and then keeps the first row whose EntityId is among those Ids. Both halves of that, the company filter and the query, are written inline. A batch lookup needs the same two steps with a different column, so copying the body would leave two versions of the company rule to keep aligned.

I therefore split the body into two private helpers. GetEntityIds returns the Ids for a company database, and FindDocuments takes any number of QueryParam filters, builds the TableQuery over this adapter and returns the rows as a list. GetDocument then becomes one call to each. The entity lookup still runs before the document query, the same two filters are added in the same order, and the first matching row is still the one returned, or null when there is none.

For GetDocument the values confirm it. Say the company has entities 1 and 4, and the table holds DocEntry 250 with DocType 13 for EntityId 2 and 4. Today both rows are fetched, the row for entity 2 fails Contains, and the row for entity 4 comes back. With the helpers, FindDocuments returns the same two rows and FirstOrDefault with the predicate picks entity 4 again. The remittance code calls this method on a fresh instance with an entry, a type and a company database, and that call keeps its signature.

There are two ways into a batch, and they know different things. Someone holding only a batch number needs the company to say which rows are theirs, so GetDocumentsInBatch takes the number and the company database and applies the same filter as GetDocument. Someone holding a document already has its EntityId, so LoadDocInBatches puts that directly in the query and needs neither a company name nor an entity lookup. I assume that a batch belongs to one entity, which is probably right since each entity is probably a separate issuer, but it should be confirmed with whoever assigns the numbers.

The unset batch number needs care. A document that was never grouped probably reads back as 0 through GetInt64, and querying for 0 would gather every ungrouped row into one false batch. IsInBatch therefore requires a number above zero. GetDocumentsInBatch returns an empty list for anything else without touching the database, and LoadDocInBatches returns a list holding just the document itself.

When the document is in a batch, its own row also comes back from the query as a separate object. If I kept that copy, any value changed on the instance but not yet saved would be missing from the totals, and adding the instance as well would count it twice. So I drop the row that represents the same document and add the current instance instead. That also covers a document whose row is not in the table yet.

To recognise the same document I considered GetBatchId, which joins EntityId, DocType and DocEntry into one number. That is not a safe comparison: EntityId 1 with DocType 13 and EntityId 11 with DocType 3 both produce text beginning with 113, so with the same DocEntry they give the same value. IsSameDocument compares the three properties one by one, and GetBatchId stays exactly as it is, because changing how it builds a number could disturb stored ids.

The query sets no ordering, which is tolerable for a single row but awkward for a list that may be printed or compared. Both batch lookups sort by DocType and then DocEntry in memory. I leave GetDocument unsorted on purpose, since sorting there could change which row it returns when several pass the filter.

For the totals I prefer one small struct over a series of summing methods, so that all figures come from the same set of documents. BatchTotals counts every document, but it adds amounts only for those whose status is not Canceled. It uses IsCanceled, which reads the status, and not the IsCancel flag, because a document whose cancellation has been requested but not completed is still a valid invoice. The ISS withheld is summed separately, only where IssRetido is set. The constructor is public so that the result of GetDocumentsInBatch can be totalled too.

Take a batch 9001 with documents 250, 251 and 252, whose ValorServico is 1000, 500 and 300 and whose ValorIss is 50, 25 and 15. Only 250 has its ISS withheld, 250 and 251 are authorized, and 252 is canceled. Today a caller who loads 250 finds DocInBatches null and would fail on trying to sum it. With the new code the totals report three documents, two authorized and one canceled, ValorServico 1500, ValorIss 75 and ValorIssRetido 50. IsBatchAutorized is false because of 252.

GetBatchTotals and IsBatchAutorized use DocInBatches when it is already there and load it only when it is null. A list assigned by a caller is therefore respected, and loading a document by itself costs no further query. The price is that the list can go stale, so calling LoadDocInBatches again is the way to refresh it. I also guard against an empty assigned list, because All over no elements is true and would report an authorized batch with nothing in it.

Two things deserve attention beyond the code paths. The loaded list contains the instance that owns it, so anything that walks DocInBatches recursively, a serializer for example, would loop; I state that in the property's comment. And the QueryParam constructor receives int values today while the batch number is a long. It most likely accepts any value, as the fields' Value property does, but a build has to confirm it. The new members are methods rather than properties, so that they are not mistaken for columns.

Tests should pin GetDocument first, with rows from a foreign entity and with no match at all. Then come the batch cases: a number of 0, a batch whose number is shared by another entity, an unsaved change on the loaded instance, and the three-document example above. A document with IsCancel set and a status other than Canceled should still contribute its amounts. No column, label or stored value changes, so existing rows need no migration.

@@ -6,7 +6,9 @@
  * property reads or writes that field's value through a typed accessor. The constructor chooses
  * the database once, from the shared connection parameters. GetDocument then queries this adapter
  * by DocEntry and DocType, and keeps only rows whose EntityId belongs to the given company
- * database.
+ * database. GetDocumentsInBatch applies the same company filter to a batch number, and
+ * LoadDocInBatches fills DocInBatches with the documents that share this document's batch.
+ * GetBatchTotals and IsBatchAutorized work over that list.
  */
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Sbo
 {
@@ -63,7 +65,8 @@
         private readonly TableAdapterField m_NumRPS = new TableAdapterField(FieldsName.NumRps, FieldsDescription.NumRps, DbType.Int32);
         /// <summary>
         /// BatchGroupedId and BatchIdSub are Int64 columns, like BatchId and BatchIdUpdated, and
-        /// their properties read them with GetInt64.
+        /// their properties read them with GetInt64. BatchGroupedId is also the column by which
+        /// GetDocumentsInBatch and LoadDocInBatches find the documents of one batch.
         /// </summary>
         private readonly TableAdapterField m_BatchGroupedId = new TableAdapterField(FieldsName.BatchGroupedId, FieldsDescription.BatchGroupedId, DbType.Int64);
         private readonly TableAdapterField m_BatchIdSub = new TableAdapterField(FieldsName.BatchIdSub, FieldsDescription.BatchIdSub, DbType.Int64);
@@ -111,7 +114,8 @@
         /// <summary>
         /// All amounts from ValorPis to ValorIss are Decimal columns exposed as decimal. Nothing in
         /// this class derives one from another: ValorLiquido, ValorIss and the rest are stored
-        /// exactly as assigned, so any totals must be computed before they are set.
+        /// exactly as assigned, so any totals must be computed before they are set. BatchTotals
+        /// only adds these amounts up across several documents and stores nothing.
         /// </summary>
         private readonly TableAdapterField m_ValorPis = new TableAdapterField(FieldsName.ValorPis, FieldsDescription.ValorPis, DbType.Decimal);
         private readonly TableAdapterField m_ValorCofins = new TableAdapterField(FieldsName.ValorCofins, FieldsDescription.ValorCofins, DbType.Decimal);
@@ -144,7 +148,8 @@
         /// CompanyDb of the current connection; otherwise it is a fixed database name. Because
         /// Connection.Instance and its ConnectionParameter are read here, they must be configured
         /// before any instance is created, including a throwaway instance made only to call
-        /// GetDocument. The choice is made once, so a later change to the connection parameters
+        /// GetDocument or GetDocumentsInBatch.
+        /// The choice is made once, so a later change to the connection parameters
         /// does not affect an instance that already exists unless DBName is set again.
         /// </summary>
         public TaxOneDocument() : base(Definition.TableName) { DBName = GetDbName(); }
@@ -169,6 +174,48 @@
         /// </summary>
         private long GetBatchId() => $"{EntityId}{DocType}{DocEntry}".To<long>();
 
+        /// <summary>
+        /// Método responsável por verificar se o outro registro representa este mesmo documento
+        /// </summary>
+        private bool IsSameDocument(TaxOneDocument other) =>
+            other.EntityId == EntityId && other.DocType == DocType && other.DocEntry == DocEntry;
+
+        /// <summary>
+        /// Método responsável por buscar os Ids das entidades cadastradas para o banco da empresa
+        /// </summary>
+        private List<int> GetEntityIds(string companyDb)
+        {
+            var entidade = new TaxOneEntidade();
+            var entidades = entidade.GetAll(companyDb);
+
+            // Duplicate Ids are harmless, because the callers only test presence. If companyDb has
+            // no entities, the list stays empty and no document passes their filter.
+            var entidadeIds = new List<int>();
+            entidades.ForEach(e => entidadeIds.Add(e.Id));
+
+            return entidadeIds;
+        }
+
+        /// <summary>
+        /// Método responsável por buscar os documentos que atendem a todos os filtros informados
+        /// </summary>
+        private List<TaxOneDocument> FindDocuments(params QueryParam[] filters)
+        {
+            // The query is built over this adapter, so its rows come from the adapter's own table.
+            var query = new TableQuery(this);
+
+            foreach (var filter in filters)
+                query.Where.Add(filter);
+
+            return FillCollection<TaxOneDocument>(query).ToList();
+        }
+
+        /// <summary>
+        /// Método responsável por ordenar os documentos de um lote por tipo e número
+        /// </summary>
+        private static List<TaxOneDocument> SortDocuments(IEnumerable<TaxOneDocument> documents) =>
+            documents.OrderBy(d => d.DocType).ThenBy(d => d.DocEntry).ToList();
+
         #endregion
 
         #region PROPERTIES
@@ -184,6 +231,8 @@
         /// EntityId, DocType and DocEntry are also the inputs of GetBatchId. It concatenates their
         /// decimal text in that order and converts the result with To&lt;long&gt;. For example,
         /// EntityId 3, DocType 13 and DocEntry 250 give "313250", which becomes 313250.
+        /// IsSameDocument compares the three values one by one instead, because the joined text can
+        /// coincide: EntityId 1 with DocType 13 and EntityId 11 with DocType 3 both begin "113".
         /// </summary>
         public int EntityId { get => m_EntityId.GetInt32(); set => m_EntityId.Value = value; }
         public int DocType { get => m_DocType.GetInt32(); set => m_DocType.Value = value; }
@@ -216,6 +265,11 @@
         public long NumRPS { get => m_NumRPS.GetInt64(); set => m_NumRPS.Value = value; }
         public long NumTransmiting { get => m_NumTransmiting.GetInt32(); set => m_NumTransmiting.Value = value; }
         public long BatchGroupedId { get => m_BatchGroupedId.GetInt64(); set => m_BatchGroupedId.Value = value; }
+        /// <summary>
+        /// Only a number above zero identifies a batch. Anything else means that the document was
+        /// not grouped, so it must never be matched with other ungrouped documents.
+        /// </summary>
+        public bool IsInBatch() => BatchGroupedId > 0;
         public long BatchIdSub { get => m_BatchIdSub.GetInt64(); set => m_BatchIdSub.Value = value; }
         public bool IsSubstituicao { get => m_IsSubstituicao.GetBoolean(); set => m_IsSubstituicao.Value = value; }
         /// <summary>
@@ -223,6 +277,17 @@
         /// and any number without a named member, gives false.
         /// </summary>
         public bool IsAutorized() => StatusIdEnum == TaxOneDocumentStatusEnum.Authorized;
+        /// <summary>
+        /// Returns true only when every document of the batch is Authorized, so a single Canceled
+        /// document gives false. DocInBatches is loaded first if it is still null. An empty list
+        /// assigned by a caller gives false.
+        /// </summary>
+        public bool IsBatchAutorized()
+        {
+            var documents = DocInBatches ?? LoadDocInBatches();
+
+            return documents.Count > 0 && documents.All(d => d.IsAutorized());
+        }
         /// <summary>
         /// IsCanceledProcess and IsSendProcess depend only on the IsCancel flag, and one is the
         /// negation of the other. Exactly one of them is true for any instance. IsCanceled checks
@@ -241,7 +306,9 @@
         public string DeliveryAddress { get => m_DeliveryAddress.GetString(); set => m_DeliveryAddress.Value = value; }
         /// <summary>
         /// Unlike the properties around it, DocInBatches has no TableAdapterField behind it. It
-        /// starts as null and holds whatever list a caller assigns.
+        /// starts as null and holds the list that a caller assigns or that LoadDocInBatches builds.
+        /// A list built by LoadDocInBatches contains this very instance, so code that walks it must
+        /// not follow DocInBatches recursively.
         /// </summary>
         public List<TaxOneDocument> DocInBatches { get; set; }
 
@@ -306,29 +373,63 @@
         /// </summary>
         public TaxOneDocument GetDocument(int docEntry, int docType, string companyDb)
         {
-            var entidade = new TaxOneEntidade();
             // Loads every entity registered for companyDb, which means an extra lookup on each
             // call to GetDocument.
-            var entidades = entidade.GetAll(companyDb);
-
-            // Only the Ids are kept for the filter below. Duplicate Ids are harmless, because
-            // Contains only tests presence. If companyDb has no entities, the list stays empty, no
-            // row passes, and the method returns null.
-            var entidadeIds = new List<int>();
-            entidades.ForEach(e => entidadeIds.Add(e.Id));
-
-            // The query is built over this adapter, so its rows come from the adapter's own table.
-            // companyDb only decides which entities are allowed.
-            var query = new TableQuery(this);
+            var entidadeIds = GetEntityIds(companyDb);
+
             // EntityId is not part of the query. Rows for this DocEntry and DocType pair are
-            // fetched for every entity and narrowed afterwards in memory.
-            query.Where.Add(new QueryParam(m_DocEntry, docEntry));
-            query.Where.Add(new QueryParam(m_DocType, docType));
-
-            // All matching rows are materialized before the entity filter is applied. When several
-            // rows pass, the one returned is simply the first in the order FillCollection yields
-            // them, because the query sets no ordering.
-            return FillCollection<TaxOneDocument>(query).ToList().Where(d => entidadeIds.Contains(d.EntityId)).FirstOrDefault();
+            // fetched for every entity and narrowed afterwards in memory. When several rows pass,
+            // the one returned is simply the first in the order FillCollection yields them,
+            // because the query sets no ordering.
+            return FindDocuments(new QueryParam(m_DocEntry, docEntry), new QueryParam(m_DocType, docType))
+                .FirstOrDefault(d => entidadeIds.Contains(d.EntityId));
+        }
+
+        /// <summary>
+        /// Returns the documents of companyDb that carry the given batch number, ordered by DocType
+        /// and DocEntry. The list is empty when there is none, or when the number is not above
+        /// zero. As in GetDocument, the instance supplies only the table and database.
+        /// </summary>
+        public List<TaxOneDocument> GetDocumentsInBatch(long batchGroupedId, string companyDb)
+        {
+            // Without this check, zero could match every document that was never grouped.
+            if (batchGroupedId <= 0)
+                return new List<TaxOneDocument>();
+
+            var entidadeIds = GetEntityIds(companyDb);
+            var documents = FindDocuments(new QueryParam(m_BatchGroupedId, batchGroupedId));
+
+            return SortDocuments(documents.Where(d => entidadeIds.Contains(d.EntityId)));
+        }
+
+        /// <summary>
+        /// Returns the totals of this document's batch. DocInBatches is used as it stands and is
+        /// loaded only if it is still null; call LoadDocInBatches to refresh it.
+        /// </summary>
+        public BatchTotals GetBatchTotals() => new BatchTotals(DocInBatches ?? LoadDocInBatches());
+
+        /// <summary>
+        /// Fills DocInBatches with the documents of the same entity and batch number, ordered by
+        /// DocType and DocEntry, and returns that list. A document outside any batch gets a list
+        /// that holds only itself.
+        /// </summary>
+        public List<TaxOneDocument> LoadDocInBatches()
+        {
+            var documents = new List<TaxOneDocument>();
+
+            if (IsInBatch())
+            {
+                documents = FindDocuments(new QueryParam(m_BatchGroupedId, BatchGroupedId), new QueryParam(m_EntityId, EntityId))
+                    .Where(d => !IsSameDocument(d))
+                    .ToList();
+            }
+
+            // This instance takes the place of its own stored row, so values changed here and not
+            // yet saved are the ones that count.
+            documents.Add(this);
+
+            DocInBatches = SortDocuments(documents);
+            return DocInBatches;
         }
 
         #endregion
@@ -495,6 +596,37 @@
         // Tabela
         public struct Definition { public static readonly string TableName = "Doc"; }
 
+        // Totais dos documentos de um mesmo lote
+        public struct BatchTotals
+        {
+            /// <summary>
+            /// Counts every document given, but adds up only the amounts of those whose status is
+            /// not Canceled. The IsCancel flag is not considered, so a document whose cancellation
+            /// is still in progress keeps contributing its amounts.
+            /// </summary>
+            public BatchTotals(IEnumerable<TaxOneDocument> documents)
+            {
+                var todos = documents.ToList();
+                var ativos = todos.Where(d => !d.IsCanceled()).ToList();
+
+                QtdDocumentos = todos.Count;
+                QtdAutorizados = todos.Count(d => d.IsAutorized());
+                QtdCancelados = todos.Count - ativos.Count;
+                ValorServico = ativos.Sum(d => d.ValorServico);
+                ValorLiquido = ativos.Sum(d => d.ValorLiquido);
+                ValorIss = ativos.Sum(d => d.ValorIss);
+                ValorIssRetido = ativos.Where(d => d.IssRetido).Sum(d => d.ValorIss);
+            }
+
+            public int QtdDocumentos { get; }
+            public int QtdAutorizados { get; }
+            public int QtdCancelados { get; }
+            public decimal ValorServico { get; }
+            public decimal ValorLiquido { get; }
+            public decimal ValorIss { get; }
+            public decimal ValorIssRetido { get; }
+        }
+
         #endregion
     }
 }
